A note row does not stay in step with the note it stands for. Changing a note's appointment status, its agenda or home visibility, or its icons leaves the old colour and icons on screen, and a row whose note is taken away still shows it and acts on it. A tap can also land on the wrong note if the row is reused while the tap animation plays.

Rows should redraw whenever anything they display changes, go blank and ignore taps when they have no note, and report the note that was actually tapped.

The view holds one NoteItemViewModel in _vm and everything hangs on that field: which object it listens to, what it draws, and what it hands to subscribers. The weaknesses I see all come from the same place. The field and the screen can drift away from the note the row is meant to represent, so I treat this as one piece of work on that link and not as several separate repairs.

The first drift is in ViewModelOnPropertyChanged. It reacts to exactly two names, IsExpanded and Message. Yet the row also draws from IsAppointment, which picks the title colour, and from IsVisibleInAgenda, IsVisibleHome and Icons, which feed the status glyphs. Those are read when a binding context arrives, and the glyphs are refreshed again only as a side effect of SetText calling SetIcons. A change to any of the four on its own is silently dropped.

The second drift is in OnBindingContextChanged. All the work sits inside the check that the new context is a NoteItemViewModel, so a null context, or one of another type, skips even the detaching. The row stays subscribed to the old note, keeps its message and glyphs, and keeps offering that note to EditClicked and the others. The present comment states this openly, so it is a deliberate choice, but for a row that can be reused it is the wrong one.

The third drift is in the tap handlers. Each awaits the animation first and reads _vm afterwards. The await gives control back to the UI loop, so the binding context can be replaced before the handler resumes. For a delete action that is the worst possible moment to look up which note is meant.

Take a row showing note A, where the user taps delete and the row is rebound to note B before the animation ends. Under the present lines _vm is B when the handler resumes, so DeleteClicked carries B. With the note taken before the await, DeleteClicked carries A, whatever the row shows by then. If the context has become null in the meantime, the event still carries A, because the tap was made on A.

Now take a bound note whose IsVisibleHome goes from false to true and which raises PropertyChanged with that name. Today the name matches neither comparison and nothing is redrawn. Afterwards it reaches SetIcons and the glyph text is rebuilt from the current values. Likewise, IsAppointment going from false to true today leaves the title in Grey700, whereas it should move to SecondaryText straight away.

For the redraw I gather the title colour, the glyphs and the message into one method that draws a whole note, used both on binding and on later changes. The glyph properties go to SetIcons alone, since there is no reason to cut the message preview again when only an icon changes. I considered simply redrawing everything on any notification, which would be shorter, but the view model may well raise names this row never displays, and each would cost a call to Insight and a label update.

Pulling SetIcons out of SetText needs some care. Today a Message or IsExpanded change also refreshes the glyphs, and some code may set the visibility flags quietly and then rely on the message notification to bring the row up to date. So those two names go through the full redraw, which still includes the glyphs. Nothing that refreshes today stops refreshing.

A null or empty property name is the usual .NET way of saying that every property may have changed. The present comparisons ignore it, which would leave a row stale after a bulk update. It belongs with the same need, so it gets the full redraw. I also leave the handler early when _vm is null: a notification already being delivered can still reach this view after it has detached, if another listener replaces the context partway through.

When the context stops being a note, I detach, set the field to null and blank what this class writes itself: the message text, the glyph text and the toggle panel. I leave the title's text alone, because it is probably bound in the markup and will follow the context by itself. Blanking happens only if a note was there before. A fresh row that first inherits some page-level context has nothing to clear, and touching its labels then would be wasted work.

When one note replaces another, I draw the new one directly and do not blank in between, because every element involved is overwritten anyway. Rebinding the same view model is also safe: the handler is removed and then added once, so it never ends up attached twice. Drawing before attaching keeps the order the method has now, with the subscription as the last step.

Letting _vm become null has a consequence for the taps. The toggle handler dereferences it, and it would throw inside an async void method, where no caller can catch the exception. A row without a note has nothing to act on, so all three handlers return without raising anything. I put taking the note, checking it and running the animation in one small awaitable helper, because three copies of that ordering would be easy to get wrong again. It needs the System.Threading.Tasks import.

The events keep their signatures, and the tapped element remains the sender. For the toggle, the note that was tapped is the one whose IsExpanded flips, even if the row has moved on. In that case the view no longer listens to it, so the visible row is left untouched, and the comment about the redraw coming before ToggleClicked has to say that it holds only while the note is still shown. The header and the field's summary need the same honesty about when there is no note.

Tests should pin down the link and not the look. Each of the four neglected properties, raised alone, updates its part of the row, and an empty name updates all of it. After the context becomes null the row is blank, a change on the old note does not bring it back, and a tap raises nothing. Swapping the context during the animation still reports the first note. The last case depends on how AnimationHelper behaves without a real device, so that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Shows one note in a Frame: its message, status icons and an expand/collapse toggle, all read
  * from a NoteItemViewModel taken from the binding context. When the binding context changes, the
- * view moves its PropertyChanged subscription to the new view model and redraws. Later changes to
- * IsExpanded or Message redraw the text. Taps animate the tapped element, then raise EditClicked,
- * DeleteClicked or ToggleClicked with the current view model, leaving the actual work to
- * subscribers.
+ * view moves its PropertyChanged subscription to the new view model and redraws, or goes blank if
+ * the new context is not a note. Later changes to any displayed property redraw the view. Taps
+ * animate the tapped element, then raise EditClicked, DeleteClicked or ToggleClicked with the
+ * view model that was shown when the tap began, leaving the actual work to subscribers. Without a
+ * note, taps are ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using LannoTix.Helpers;
 using LannoTix.ViewModels.Notes;
 using Mobile.Core.Extensions;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The view model currently subscribed to, kept so its handler can be detached when the
-        /// binding context is replaced; null until the first NoteItemViewModel arrives.
+        /// binding context is replaced; null whenever the binding context is not a
+        /// NoteItemViewModel.
         /// </summary>
         private NoteItemViewModel _vm;
 
@@ -43,24 +46,42 @@
 		{
 			base.OnBindingContextChanged();
 
-            // A binding context of any other type is ignored, so the previous view model and its
-            // subscription stay in place.
-            if(this.BindingContext is NoteItemViewModel item)
-            {
-                TitleLabel.TextColor = item.IsAppointment ? Views.UserControls.Theme.SecondaryText : MaterialHelper.EnumToColor(Mobile.Core.Views.Materials.MaterialColorEnum.Grey700);
-                this.SetText(item);
-
-                // Detaching first stops a reused view from being redrawn by a note it no longer
-                // shows.
-                if(_vm != null) 
-                {
-                    _vm.PropertyChanged -= ViewModelOnPropertyChanged;
-                }
-
-                _vm = item;
-                item.PropertyChanged += ViewModelOnPropertyChanged;
+            // Detaching whatever the new context is stops a reused view from being redrawn by a
+            // note it no longer shows.
+            var previous = _vm;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            _vm = this.BindingContext as NoteItemViewModel;
+            if (_vm != null)
+            {
+                this.ShowNote(_vm);
+                _vm.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+            else if (previous != null)
+            {
+                this.ClearNote();
             }
 		}
+
+        private void ShowNote(NoteItemViewModel vm)
+        {
+            TitleLabel.TextColor = vm.IsAppointment ? Views.UserControls.Theme.SecondaryText : MaterialHelper.EnumToColor(Mobile.Core.Views.Materials.MaterialColorEnum.Grey700);
+            this.SetIcons(vm);
+            this.SetText(vm);
+        }
+
+        /// <summary>
+        /// Blanks the parts of the view that are filled from code, once there is no note to show.
+        /// </summary>
+        private void ClearNote()
+        {
+            this.Icons.Text = string.Empty;
+            MessageLabel.Text = string.Empty;
+            TogglePanel.IsVisible = false;
+        }
 
         private void SetText(NoteItemViewModel vm)
         {
@@ -68,7 +89,6 @@
             // appears at all; untruncated messages are shown whole.
             var s = vm.Message.Insight(400, out var isTruncated, 8, " [...]");
 
-            SetIcons(vm);
             if (isTruncated)
             {
                 TogglePanel.IsVisible = true;
@@ -116,34 +136,79 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == nameof(NoteItemViewModel.IsExpanded) ||
-               e.PropertyName == nameof(NoteItemViewModel.Message))
-            {
-                this.SetText(_vm);
-            }
-
+            // A notification already under way can still arrive after the view has detached.
+            if (_vm == null)
+            {
+                return;
+            }
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.ShowNote(_vm);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(NoteItemViewModel.IsVisibleInAgenda):
+                case nameof(NoteItemViewModel.IsVisibleHome):
+                case nameof(NoteItemViewModel.Icons):
+                    this.SetIcons(_vm);
+                    break;
+                case nameof(NoteItemViewModel.IsAppointment):
+                case nameof(NoteItemViewModel.IsExpanded):
+                case nameof(NoteItemViewModel.Message):
+                    this.ShowNote(_vm);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Animates the tapped element and returns the note shown when the tap began, or null,
+        /// without animating, if there is none.
+        /// </summary>
+        private async Task<NoteItemViewModel> AnimateTap(object sender)
+        {
+            // Read before awaiting: the view may be given another note during the animation.
+            var vm = _vm;
+            if (vm != null)
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+            }
+
+            return vm;
         }
 
         private async void ToggleText_OnTapped(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            // If the view model raises PropertyChanged for IsExpanded, ViewModelOnPropertyChanged
-            // redraws the text before ToggleClicked is raised.
-            _vm.IsExpanded = !_vm.IsExpanded;
-            // The tapped element, not this view, is passed as the sender.
-            ToggleClicked?.Invoke(sender, _vm);
+            var vm = await this.AnimateTap(sender);
+            if (vm != null)
+            {
+                // If the view model is still shown and raises PropertyChanged for IsExpanded,
+                // ViewModelOnPropertyChanged redraws the text before ToggleClicked is raised.
+                vm.IsExpanded = !vm.IsExpanded;
+                // The tapped element, not this view, is passed as the sender.
+                ToggleClicked?.Invoke(sender, vm);
+            }
         }
 
         private async void Edit_OnClicked(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            EditClicked?.Invoke(sender, _vm);
+            var vm = await this.AnimateTap(sender);
+            if (vm != null)
+            {
+                EditClicked?.Invoke(sender, vm);
+            }
         }
 
         private async void Delete_OnClicked(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            DeleteClicked?.Invoke(sender, _vm);
+            var vm = await this.AnimateTap(sender);
+            if (vm != null)
+            {
+                DeleteClicked?.Invoke(sender, vm);
+            }
         }
     }
 }
